The progress window always runs every item in the list, even after one has failed. Many batches are chains where each step depends on the one before: add fields, then intersect, then recalculate areas. When an early step fails, the later steps run anyway against missing or half-built data. That wastes time and buries the real failure under follow-on errors in the log column.

Callers should be able to ask the window to stop at the first failed item. The items that did not run should still be listed and clearly marked as not executed, together with the step that caused the stop. Existing callers must behave exactly as they do now.

Today `OnShown` loops with `foreach` over `m_lstItem`. For each item it adds a row showing the name and `StrExecutingDescription`, pumps messages, and calls `FuncDelegate(ObjectValue, item)`. It then writes the status name and the joined logs into the row. A false result, or a missing delegate, turns the row red and clears `bAllOk`. Nothing in the loop looks back at earlier results. Every item runs no matter what happened before it.

That suits batches of independent checks, such as checking the coordinate system and data structure of several input files one by one. It does not suit pipelines. One analysis builds an item list that adds fields to the monitoring patches, intersects land-use patches with them, and then recalculates areas in two passes. If the field step fails, the intersect and the area steps probably fail too, or write results based on bad data. The user then sees several red rows and has to work out which one was the cause.

The window is the only place that knows the outcome of each item as it happens, so the stopping decision belongs here. The alternative the code suggests is to have each delegate check whether earlier items succeeded. That would mean every caller passes the other items around or keeps shared flags. It also means the later delegates still get called and still produce rows that look like real results. A window-level option keeps the delegates unaware of each other.

I add a fourth constructor parameter, `bStopOnFailure`, stored in `m_bStopOnFailure`. The existing three-argument constructor chains to the new one with `false`. Every current call compiles unchanged and keeps running all items. A settable property would also work, but `m_bCloseWhenDone` is already a constructor argument, and the option has to be fixed before `OnShown` fires. A constructor argument next to it matches how the form is already configured.

What counts as failure must match what the loop already uses: the `bOk` value, which is the delegate's return value, or false when there is no delegate. I deliberately ignore `EnumProgressStatus` for this, just as the existing comment says the return value and not the status decides success. A delegate that sets `ExecuteWarning` but returns true does not stop the run.

To stop, the loop needs to know where it is, so the `foreach` becomes an index loop with `ProcessItemInfo item = m_lstItem[i];` at the top. The rest of the body keeps using `item` unchanged. Inside the existing `if (!bOk)` branch, after the row turns red, I check `m_bStopOnFailure`. If it is set, I list the remaining items and `break`.

The skipped items should not just disappear. If a list of five shows only two rows, the user cannot tell whether the others were never planned or were silently dropped. A new private helper, `AddSkippedItems`, takes the index of the first skipped item and the name of the failed one. For each remaining item it adds a row with the item's name, `未执行` in the status column, and a log cell saying which item's failure caused the skip. It colours the row gray so it reads differently from both finished rows and red failures. Adding all remaining rows at once after the break is enough. No delegate runs, so there is nothing to wait for, and the normal message loop paints them.

I do not touch the skipped items' `EnumProgressStatus` or their log lists. Callers may read those after the dialog closes. Leaving them as the caller set them means a skipped item still looks exactly like an item that was never processed, which is true. Writing the skip reason into their logs would mix window bookkeeping into data that belongs to the delegates.

The auto-close rule needs no new logic. A stop only happens after a failure, and that failure has already cleared `bAllOk`. So a stopped run never closes itself even with `m_bCloseWhenDone` set, and the user is left looking at the red row and the gray rows. The comment above that `if` promised only red rows in an open window, so I extend it to mention the gray ones. The file header says the window runs items one after another, so I add a sentence there about the optional stop.

Edge cases. If the last item fails, `AddSkippedItems` gets an index equal to `Count`, its loop does nothing, and the result matches running without the option. If the first item fails, every other item becomes a gray row. An empty or null list never enters the loop, so the option has no effect. Items without a delegate count as failed today, so with the option on, a missing delegate also stops the run. That is consistent with the existing rule, and I keep it rather than inventing an exemption.

Take three items A, B and C, where B returns false. Under the present lines, all three delegates run. The rows are A with its status, B in red, and C with whatever it produced. With `bStopOnFailure` true, A and B run as before, C's delegate is never called, and C's row reads `未执行` in gray with a log cell saying it did not run because 【B】 failed. With the old three-argument constructor and the same three items, the output is identical to today. If all three return true and `bCloseWhenDone` is true, the window closes in both modes.

A test should cover these cases. A failing item with the option on must leave every later delegate uncalled. The row count must still equal the item count, and the skipped rows must carry the `未执行` text. With the option off, every delegate must be called, as today. A failing last item must add no gray rows. A stopped run must not close the window even when auto-close is requested.

@@ -3,6 +3,8 @@
  * ProcessItemInfo carries a delegate, its argument and a log list. The delegate receives the item
  * itself, so it can set EnumProgressStatus and append log entries, which the window shows once the
  * delegate returns. Execution happens on the UI thread as soon as the window is first shown.
+ * Optionally the run stops at the first item whose delegate fails; the items after it are then
+ * listed as not executed instead of being run.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,24 @@
     {
         private List<ProcessItemInfo> m_lstItem;
         private bool m_bCloseWhenDone;
+        private bool m_bStopOnFailure;
         private ListView m_listView = new ListView();
 
         /// <param name="bCloseWhenDone">全部成功后自动关闭</param>
         public ProgressControler(string strTitle, List<ProcessItemInfo> lstItem, bool bCloseWhenDone)
+            : this(strTitle, lstItem, bCloseWhenDone, false)
+        {
+        }
+
+        /// <param name="bCloseWhenDone">全部成功后自动关闭</param>
+        /// <param name="bStopOnFailure">某项失败后不再执行其后各项，只将其列为未执行</param>
+        public ProgressControler(string strTitle, List<ProcessItemInfo> lstItem, bool bCloseWhenDone, bool bStopOnFailure)
         {
             Text = strTitle;
             // A null list is treated as empty, which shows an empty window.
             m_lstItem = lstItem ?? new List<ProcessItemInfo>();
             m_bCloseWhenDone = bCloseWhenDone;
+            m_bStopOnFailure = bStopOnFailure;
             Size = new Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
             m_listView.Dock = DockStyle.Fill;
@@ -105,8 +116,9 @@
         {
             base.OnShown(e);
             bool bAllOk = true;
-            foreach (ProcessItemInfo item in m_lstItem)
+            for (int i = 0; i < m_lstItem.Count; i++)
             {
+                ProcessItemInfo item = m_lstItem[i];
                 ListViewItem lvi = m_listView.Items.Add(item.StrItemName);
                 // The status column first shows the executing description, which is replaced by
                 // the status name once the item finishes.
@@ -124,14 +136,36 @@
                 if (!bOk)
                 {
                     lvi.ForeColor = Color.Red;
+                    // With stop-on-failure the remaining items are not run; they are only listed.
+                    if (m_bStopOnFailure)
+                    {
+                        AddSkippedItems(i + 1, item.StrItemName);
+                        break;
+                    }
                 }
             }
             // The window closes by itself only if every item succeeded and auto-close was
-            // requested; otherwise it stays open with failed rows in red.
+            // requested; otherwise it stays open with failed rows in red and, after a stop,
+            // the items that were not run in gray.
             if (bAllOk && m_bCloseWhenDone)
             {
                 Close();
             }
         }
+
+        /// <summary>
+        /// 停止执行后列出其余各项：灰色，状态列为“未执行”，日志列注明因哪一项失败而停止。
+        /// 各项自身的状态与日志保持不变。
+        /// </summary>
+        private void AddSkippedItems(int nStartIndex, string strFailedItemName)
+        {
+            for (int i = nStartIndex; i < m_lstItem.Count; i++)
+            {
+                ListViewItem lvi = m_listView.Items.Add(m_lstItem[i].StrItemName);
+                lvi.SubItems.Add("未执行");
+                lvi.SubItems.Add("因【" + strFailedItemName + "】失败而未执行");
+                lvi.ForeColor = Color.Gray;
+            }
+        }
     }
 }
